The sky clock runs at one constant pace, so the only way to shorten a long, dark night is to shorten the daylight with it. Level designers need to say how many real seconds the night should take while daytime keeps its present pace. Levels that do not use the option must behave exactly as they do now, because their day length is already tuned.

Update moves the clock with a single division: deltaTime over dayInterval. Nothing in that step looks at what part of the day it is, so a second at midnight moves time exactly as far as a second at noon. With the default of 1800, and night running from 0.8 through midnight to 0.22, darkness covers 0.42 of the cycle, which is 756 real seconds. Halving dayInterval brings that to 378, but it also halves the daylight from 1044 seconds to 522. No value of dayInterval changes one without the other.

I could add a speed multiplier for the night, but it would need a default of 1, a zero would freeze the clock in the dark, and a designer would have to work out the resulting length by hand. A length in real seconds matches how dayInterval is already expressed, and zero can naturally mean that the option is off. I call it nightInterval. Its default is the plain float zero, so a level that never sets it keeps the present pace. The comment on dayInterval promises a 30-minute day, which is only true while the night has no length of its own, so that comment has to say so.

The conversion belongs in a small method that answers how long a full day would take at the present pace. The night's share of the day is 1 - nightStart + nightEnd, and nightInterval divided by that share gives the equivalent full-day length. Update then keeps its division and only swaps the divisor. With the option off the divisor is dayInterval itself, so the arithmetic is the same down to rounding. For night I use the strict comparisons that DayNightSounds already makes against nightEnd and nightStart, so the faster pace and the night sounds agree on when night is. If the two limits are set to 1 and 0 there is no night, the share is zero, and the comparisons never let that division happen for a time between 0 and 1.

Take nightInterval at 378 and a frame of half a second. At time 0.9 the step today is 0.5 / 1800, about 0.00028. With the option it is 0.5 / 900, about 0.00056, so the night passes in half the time. At time 0.5 both give 0.00028. With nightInterval at 0, the step at 0.9 also stays at 0.00028.

The pace is chosen from the time at the start of the frame, so a frame that crosses nightStart or nightEnd finishes at the old pace. That misplaces the change by less than one frame, as does the overshoot already dropped at midnight, and splitting the step is not worth the extra code. A test should pin the step at 0.9 and at 0.5 with the option set, the unchanged step at 0.9 with it left at zero, and that exactly nightStart still counts as day. Whatever else follows time, probably the lights and gradients, should simply move faster at night, which is what is wanted.

@@ -18,9 +18,16 @@
 	public float scaleFactor;
 
 	/// <summary>
-	/// Real seconds per full day: the default 1800 gives a 30-minute day.
+	/// Real seconds per full day: the default 1800 gives a 30-minute day. When nightInterval is
+	/// set, this sets the pace of the daytime only.
 	/// </summary>
 	public float dayInterval;
+
+	/// <summary>
+	/// Real seconds the whole night takes, from nightStart to nightEnd. At 0 or below, the night
+	/// runs at the same pace as the day.
+	/// </summary>
+	public float nightInterval;
 
 	public float time;
 
@@ -187,9 +194,27 @@
 		this.moonBillboard.Translate(-UnityEngine.Vector3.forward * this.scaleFactor * 0.95f);
 	}
 
+	/// <summary>
+	/// Real seconds a full day would take at the pace of the current time. This is dayInterval,
+	/// except at night when nightInterval is set. With the default night limits and a nightInterval
+	/// of 378, the night covers 0.42 of the day, so the result is 900.
+	/// </summary>
+	public virtual float GetCurrentInterval()
+	{
+		bool night = this.time < this.nightEnd || this.time > this.nightStart;
+		if (!night || !(this.nightInterval > 0f))
+			return this.dayInterval;
+		// The night wraps past the end of the day, so its share is the part after nightStart plus
+		// the part before nightEnd.
+		float nightShare = 1f - this.nightStart + this.nightEnd;
+		return this.nightInterval / nightShare;
+	}
+
 	public virtual void Update()
 	{
-		this.time += UnityEngine.Time.deltaTime / this.dayInterval;
+		// The pace is taken from the time at the start of the frame, so a change between day and
+		// night takes effect on the next frame.
+		this.time += UnityEngine.Time.deltaTime / this.GetCurrentInterval();
 		// Passing 1 wraps time to 0 and counts a new day. The small overshoot is dropped.
 		if (!(this.time <= 1f))
 		{
